When a company's schema update goes wrong, the outcome says too little about its four databases. Only the first missing database is named, and an exception arrives as bare text, unlogged. Nothing says which databases were already updated. Progress stays at 50 "Metadata" while the document content database is processed. The prior check also looks at one database per template, so a newer second one goes unnoticed.

Treat each database individually: name every missing one, say which failed, which are done and which are pending, show progress per database, and refuse the update if any is newer than its target.

The update works on four databases: document and other, each in a metadata and a content flavour. The present code knows that only implicitly, through four local variables, a chain of four null checks and four near-identical script blocks. Because no single thing represents "the database being worked on", no failure path can say much about the run. The weaknesses in the task mostly come from that, so I want to fix the shape rather than patch each message.

The missing-database checks are an else-if chain, so the first null wins. If a company lacks both document content and other content, the message is "Error al actualizar los esquemas de la empresa document content" and nothing mentions the other one. Someone restores that database, tries again, and only then learns about the second. With the new lines the same company gets "Error al actualizar los esquemas de la empresa document content, other content". When exactly one database is missing, the text is the same as today.

The script phase has a subtler gap. Each call to ApplyFixForCompany must return 1, and any other value stops the run at that point. The databases earlier in the order have already been changed by then, yet the message names only the one that failed. Whoever reads it has to know the order by heart to work out what state the company is in. That order is document metadata, other metadata, document content, other content, and I keep it exactly.

The exception path is the weakest. The catch sends ex.Message after the prefix and logs nothing. Suppose the call for document content throws with the message "Timeout". Today the published value is "0|0|0|||Timeout". Under the new lines it is "0|0|0|||Error al aplicar los scripts en empresa esquema document content: Timeout (actualizadas: document metadata, other metadata; pendientes: other content)". The prefix is untouched, since something on the receiving side probably splits on it, and neither the names nor the punctuation I add contain the bar character.

Not every exception belongs to a database. ScriptApplier is constructed inside the try, and the lookup of the company's databases runs there too. If either throws, no step has started, and attributing the error to a database would be wrong. So the step in progress is held in a variable declared outside the try, null until the loop begins and set back to null once it ends. When it is null, the catch sends the bare exception message, just as now. That also covers a failure while the success message is being sent, after all four databases are done.

In the catch I send the Unlock message first and log afterwards. The other failure exits log first, but here the only thing that happens today is the send, and I do not want a new logging call standing between an exception and the release of whoever is waiting. The log entry carries the same composed text, so it is as informative as the message.

I consider keeping the four variables and only enriching the strings. That would mean each of the four script blocks hand-writes its own list of finished and pending databases, and the catch would still need a separate marker. A small private class holding the script type, the readable name, the percentage, the database name and a done flag removes that repetition. The loop then has one failure exit, and the finished and pending lists fall out of the flags. I keep the class nested and private, because nothing outside the repository needs it.

Finding a database must not change. The present lookup filters on template id 4 or 5 and a case-sensitive fragment of the name, takes the first match, and yields null when there is none. The new step builder uses the same expression with the template and fragment as parameters. The script type follows from the template: 4 takes "DocumentMetadata" and 5 takes "Content", which are the strings passed today.

Progress currently goes 25, 50, 50, 75, and the third row says "Actualizando esquema Metadata" although the document content database is the one being updated. I leave 25, 50 and 75 where they are and move only the third to 65, so the figure advances at every step. The text becomes "Actualizando" plus the database name, for example "Actualizando document content". All four variants are shorter than the closing text already written at 100, which matters because I do not know the width of the column behind it. Whether any screen compares the old wording still has to be checked, though for a description that seems unlikely.

The check before the update has the same blind spot from another angle. It takes the first row with template 4 and the first with template 5 and compares those two versions with the targets. A company has two databases of each template in this flow, so half of them are never compared. Take a DocumentMetadata target of 3.2, a first template 4 row at 3.2 and a second at 3.3. Today 3.2 < 3.2 is false, the content side passes too if it is in line, and the update is allowed even though one database is ahead. With the new lines the 3.3 row is found and the answer is false.

I compare every row of templates 4 and 5 rather than only the four that the update picks by name. The current check does not look at names either, so whatever it refuses today is still refused and the new rule only adds cases. Restricting it to matched names could let through a company that is blocked now. Equal and older versions still pass, rows with other templates are ignored as before, and a template with no rows blocks nothing. If the targets come back as 0, any positive version is still refused. The existing log sentence stays, preceded by one that lists the newer databases and their versions.

For callers, the signatures and return types are the same. The code in Storage.CompaniesAndMigrations.cs asks isPossibleUpdateSchemas first and then starts updateSchemaDB in a background task, so there the wider refusal takes effect before any script runs, and the published message is probably the main way that background failure reaches anyone. That is why I put the detail in the message itself and not only in the log. The forceUpdate arguments keep their present lack of effect; giving them a meaning is a separate decision.

Tests should pin the composed texts and the order of work. One case has two missing databases and expects both names and no script call. Another has the third call return 0 and expects two names as updated, one pending, and a false result. A third makes that call throw and expects the database name and exception text together, while a constructor failure keeps the bare text. A successful run should publish the prefix alone after rows at 25, 50, 65, 75 and 100. For the prior check, the newer version belongs in the second row of each template in turn, with an equal-version case that still passes.

@@ -3,10 +3,11 @@
  * held in the DB_Directory database. getVersionSchemaDB reads the targets per database type, and
  * getSchemaDBCompany reads each company database's template id, name, version and error text.
  * isLastVersionSchemas and isPossibleUpdateSchemas compare the two sets of values. updateSchemaDB
- * clears earlier progress rows, applies scripts through ScriptApplier to each database in a fixed
- * order, writes progress through spProcessMonitor, and ends by publishing a message with
- * ProviderProcess.Unlock. Every helper reuses the inherited spParams list and gp executor,
- * replacing spParams before each stored procedure call.
+ * clears earlier progress rows, applies scripts through ScriptApplier to each database in the order
+ * given by getSchemaUpdateSteps, writes progress through spProcessMonitor, and ends by publishing a
+ * message with ProviderProcess.Unlock; on failure that message names the databases concerned. Every
+ * helper that calls a stored procedure reuses the inherited spParams list and gp executor,
+ * replacing spParams before each call.
  */
 using DSLCommon.ErrorHandling;
 using DSLCommon.semaphore;
@@ -25,6 +26,25 @@
     {
         private string _spName;
         private string _guidEmpresa;
+
+        /// <summary>
+        /// One of the company databases that updateSchemaDB brings up to date, with the scripts it
+        /// takes and whether the current run has already finished with it.
+        /// </summary>
+        private class SchemaUpdateStep
+        {
+            // Type name passed to ScriptApplier: DocumentMetadata or Content.
+            public string schemaType { get; set; }
+            // Readable name used in progress rows and error messages.
+            public string description { get; set; }
+            // Percentage written just before the scripts of this database start.
+            public int percentage { get; set; }
+            // Null when the company has no database for this step.
+            public string dbName { get; set; }
+            // True once ApplyFixForCompany has returned 1 for this database.
+            public bool isApplied { get; set; }
+        }
+
         public SchemaRepository(string guidCompany): base (guidCompany)
         {
             _guidEmpresa = guidCompany;
@@ -63,11 +83,17 @@
         }
 
         /// <summary>
-        /// actualiza la version de los esquemas para soportar el nuevo validador
+        /// actualiza la version de los esquemas para soportar el nuevo validador.
+        /// Si falla, el mensaje indica todas las bases de datos que faltan, o bien la que fallo
+        /// junto con las que ya quedaron actualizadas y las que siguen pendientes.
         /// </summary>
         /// <returns></returns>
         public bool updateSchemaDB(string guidCompany, string guidProcess, bool forceUpdate = false)
         {
+            // Both are declared outside the try so the catch can tell which database was being
+            // updated and how far the run got; currentStep is null before and after the scripts.
+            List<SchemaUpdateStep> steps = new List<SchemaUpdateStep>();
+            SchemaUpdateStep currentStep = null;
             string errorMessage = string.Empty;
             // This fixed prefix goes before every message sent to ProviderDictionary below; on
             // success the message part is empty, so the prefix is sent alone.
@@ -91,82 +117,39 @@
                 ScriptApplier.ScriptApplier ap = new ScriptApplier.ScriptApplier(serverName, userName, password, "DB_Directory", "");
                 List<SchemaDBCompany> schemaCompany = getSchemaDBCompany(guidCompany);
 
-                // Each of the four databases is picked by template id and by a case-sensitive
-                // substring of its name. The first match wins, and FirstOrDefault yields null when
-                // no row matches.
-                var docMetadata = schemaCompany.Where(x => (x.idTemplate == 4 && x.dbName.Contains("document"))).Select(h => h.dbName).FirstOrDefault();
-                var docContent = schemaCompany.Where(x => (x.idTemplate == 5 && x.dbName.Contains("document"))).Select(h => h.dbName).FirstOrDefault();
-                var otherMetadata = schemaCompany.Where(x => (x.idTemplate == 4 && x.dbName.Contains("other"))).Select(h => h.dbName).FirstOrDefault();
-                var otherContent = schemaCompany.Where(x => (x.idTemplate == 5 && x.dbName.Contains("other"))).Select(h => h.dbName).FirstOrDefault();
-
-                // The checks stop at the first missing database, so only one error is reported.
-                // Each exit logs, sends the prefix plus the message with Unlock, and returns false
-                // before any script is applied.
-                if(docMetadata == null)
-                {
-                    errorMessage = "Error al actualizar los esquemas de la empresa document metadata"; 
+                // The steps come back in the order in which the scripts run; a step without a
+                // matching database has a null dbName.
+                steps = getSchemaUpdateSteps(schemaCompany);
+
+                // Every missing database is named in a single message. This exit logs, sends the
+                // prefix plus the message with Unlock, and returns false before any script is
+                // applied.
+                List<string> missingDatabases = steps.Where(x => x.dbName == null).Select(h => h.description).ToList();
+                if (missingDatabases.Count > 0)
+                {
+                    errorMessage = "Error al actualizar los esquemas de la empresa " + string.Join(", ", missingDatabases);
                     LoggerMessage<SchemaRepository>.loggerError(MethodBase.GetCurrentMethod().Name, errorMessage, this);
                     ProviderDictionary.setValueDictionaryProcess(guidCompany, responseByGuidProcess + errorMessage, ProviderProcess.Unlock, guidProcess);
                     return false;
                 }
-                else if(docContent == null)
-                {
-                    errorMessage = "Error al actualizar los esquemas de la empresa document content";
-                    LoggerMessage<SchemaRepository>.loggerError(MethodBase.GetCurrentMethod().Name, errorMessage, this);
-                    ProviderDictionary.setValueDictionaryProcess(guidCompany, responseByGuidProcess + errorMessage, ProviderProcess.Unlock, guidProcess);
-                    return false;
-                }
-                else if (otherMetadata == null)
-                {
-                    errorMessage = "Error al actualizar los esquemas de la empresa other metadata";
-                    LoggerMessage<SchemaRepository>.loggerError(MethodBase.GetCurrentMethod().Name, errorMessage, this);
-                    ProviderDictionary.setValueDictionaryProcess(guidCompany, responseByGuidProcess + errorMessage, ProviderProcess.Unlock, guidProcess);
-                    return false;
-                }
-                else if (otherContent == null)
-                {
-                    errorMessage = "Error al actualizar los esquemas de la empresa other content";
-                    LoggerMessage<SchemaRepository>.loggerError(MethodBase.GetCurrentMethod().Name, errorMessage, this);
-                    ProviderDictionary.setValueDictionaryProcess(guidCompany, responseByGuidProcess + errorMessage, ProviderProcess.Unlock, guidProcess);
-                    return false;
-                }
-
-                // Scripts run in order: document metadata, other metadata, document content, other
-                // content. Each call must return exactly 1; any other value stops the run, leaving
-                // the databases earlier in the order already updated. The first argument uses the
-                // same type names that getVersionSchemaDB reads from DataBaseType.
-                saveProcessProgress(guidCompany, guidProcess, 25, "Actualizando esquema Metadata");
-                if (ap.ApplyFixForCompany("DocumentMetadata", docMetadata.ToString()) != 1)
-                {
-                    errorMessage = "Error al aplicar los scripts en empresa esquema document metadata"; 
-                    LoggerMessage<SchemaRepository>.loggerError(MethodBase.GetCurrentMethod().Name, errorMessage, this);
-                    ProviderDictionary.setValueDictionaryProcess(guidCompany, responseByGuidProcess + errorMessage, ProviderProcess.Unlock, guidProcess);
-                    return false;
-                }
-                saveProcessProgress(guidCompany, guidProcess, 50, "Actualizando esquema Metadata");
-                if (ap.ApplyFixForCompany("DocumentMetadata", otherMetadata.ToString()) != 1)
-                {
-                    errorMessage = "Error al aplicar los scripts en empresa esquema other metadata";
-                    LoggerMessage<SchemaRepository>.loggerError(MethodBase.GetCurrentMethod().Name, errorMessage, this);
-                    ProviderDictionary.setValueDictionaryProcess(guidCompany, responseByGuidProcess + errorMessage, ProviderProcess.Unlock, guidProcess);
-                    return false;
-                }
-                saveProcessProgress(guidCompany, guidProcess, 50, "Actualizando esquema Metadata");
-                if (ap.ApplyFixForCompany("Content", docContent.ToString()) != 1)
-                {
-                    errorMessage = "Error al aplicar los scripts en empresa esquema document content";
-                    LoggerMessage<SchemaRepository>.loggerError(MethodBase.GetCurrentMethod().Name, errorMessage, this);
-                    ProviderDictionary.setValueDictionaryProcess(guidCompany, responseByGuidProcess + errorMessage, ProviderProcess.Unlock, guidProcess);
-                    return false;
-                }
-                saveProcessProgress(guidCompany, guidProcess, 75, "Actualizando esquema Content");
-                if (ap.ApplyFixForCompany("Content", otherContent.ToString()) != 1)
-                {
-                    errorMessage = "Error al aplicar los scripts en empresa esquema other content";
-                    LoggerMessage<SchemaRepository>.loggerError(MethodBase.GetCurrentMethod().Name, errorMessage, this);
-                    ProviderDictionary.setValueDictionaryProcess(guidCompany, responseByGuidProcess + errorMessage, ProviderProcess.Unlock, guidProcess);
-                    return false;
-                }
+
+                // Each call must return exactly 1; any other value stops the run, leaving the
+                // databases earlier in the order already updated. The message then says which ones
+                // are done and which were never reached.
+                foreach (SchemaUpdateStep step in steps)
+                {
+                    currentStep = step;
+                    saveProcessProgress(guidCompany, guidProcess, step.percentage, "Actualizando " + step.description);
+                    if (ap.ApplyFixForCompany(step.schemaType, step.dbName) != 1)
+                    {
+                        errorMessage = getApplyErrorMessage(steps, step, null);
+                        LoggerMessage<SchemaRepository>.loggerError(MethodBase.GetCurrentMethod().Name, errorMessage, this);
+                        ProviderDictionary.setValueDictionaryProcess(guidCompany, responseByGuidProcess + errorMessage, ProviderProcess.Unlock, guidProcess);
+                        return false;
+                    }
+                    step.isApplied = true;
+                }
+                currentStep = null;
                 // Reached only after all four calls returned 1; the Unlock message then carries
                 // the prefix with an empty errorMessage.
                 saveProcessProgress(guidCompany, guidProcess, 100, "Finaliza el proceso de actualización ");
@@ -176,18 +159,71 @@
             }
             catch (Exception ex)
             {
-                // An exception from the lookup or the script calls is sent as its message after
-                // the same prefix, with Unlock, and the method returns false.
-                ProviderDictionary.setValueDictionaryProcess(guidCompany, responseByGuidProcess + ex.Message, ProviderProcess.Unlock, guidProcess);
+                // An exception raised while a database is being updated is reported with that
+                // database and the state of the run; any other one is sent as its bare message.
+                // Unlock is sent before logging, so nothing delays the release of the process.
+                errorMessage = currentStep == null ? ex.Message : getApplyErrorMessage(steps, currentStep, ex.Message);
+                ProviderDictionary.setValueDictionaryProcess(guidCompany, responseByGuidProcess + errorMessage, ProviderProcess.Unlock, guidProcess);
+                LoggerMessage<SchemaRepository>.loggerCritical(MethodBase.GetCurrentMethod().Name, errorMessage, this);
                 return false;
             }
             return true;
         }
 
+
+        /// <summary>
+        /// Lists the four databases in the order their scripts run: both metadata databases first,
+        /// then both content databases. The percentages grow with every step.
+        /// </summary>
+        private List<SchemaUpdateStep> getSchemaUpdateSteps(List<SchemaDBCompany> schemaCompany)
+        {
+            List<SchemaUpdateStep> steps = new List<SchemaUpdateStep>();
+            steps.Add(createSchemaUpdateStep(schemaCompany, 4, "document", 25));
+            steps.Add(createSchemaUpdateStep(schemaCompany, 4, "other", 50));
+            steps.Add(createSchemaUpdateStep(schemaCompany, 5, "document", 65));
+            steps.Add(createSchemaUpdateStep(schemaCompany, 5, "other", 75));
+            return steps;
+        }
+
+        /// <summary>
+        /// Builds the step of one database. Template 4 takes the DocumentMetadata scripts and
+        /// template 5 the Content scripts, the type names getVersionSchemaDB reads too.
+        /// </summary>
+        private SchemaUpdateStep createSchemaUpdateStep(List<SchemaDBCompany> schemaCompany, int idTemplate, string nameFragment, int percentage)
+        {
+            SchemaUpdateStep step = new SchemaUpdateStep();
+            step.schemaType = idTemplate == 4 ? "DocumentMetadata" : "Content";
+            step.description = nameFragment + (idTemplate == 4 ? " metadata" : " content");
+            step.percentage = percentage;
+            // The database is picked by template id and by a case-sensitive substring of its name.
+            // The first match wins, and FirstOrDefault yields null when no row matches.
+            step.dbName = schemaCompany.Where(x => (x.idTemplate == idTemplate && x.dbName.Contains(nameFragment))).Select(h => h.dbName).FirstOrDefault();
+            return step;
+        }
+
+        /// <summary>
+        /// Text for a database whose scripts failed: its name, the detail if there is one, and the
+        /// databases already updated and still pending in the same run.
+        /// </summary>
+        private string getApplyErrorMessage(List<SchemaUpdateStep> steps, SchemaUpdateStep failedStep, string detail)
+        {
+            List<string> applied = steps.Where(x => x.isApplied).Select(h => h.description).ToList();
+            List<string> pending = steps.Where(x => !x.isApplied && x != failedStep).Select(h => h.description).ToList();
+
+            string message = "Error al aplicar los scripts en empresa esquema " + failedStep.description;
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message += ": " + detail;
+            }
+            message += " (actualizadas: " + (applied.Count > 0 ? string.Join(", ", applied) : "ninguna");
+            message += "; pendientes: " + (pending.Count > 0 ? string.Join(", ", pending) : "ninguna") + ")";
+            return message;
+        }
 
         /// <summary>
         /// Pregunta si es posible actualizar los esquemas, este en base a las
         /// versiones mas reciente vs. la que tiene la empresa.
+        /// Se comparan todas las bases de datos de la empresa, no solo una por plantilla.
         /// </summary>
         /// <returns></returns>
         public bool isPossibleUpdateSchemas(string guidCompany, bool forceUpdate)
@@ -205,22 +241,39 @@
             }
             else
             {
-                // FirstOrDefault gives 0 when the company has no row of that template, so with
-                // non-negative targets a missing template never blocks the update.
-                double documentMetadataVersion = schemaCompany.Where(x => (x.idTemplate == 4)).Select(h => h.schemaVersion).FirstOrDefault();
-                double contentVersion = schemaCompany.Where(x => (x.idTemplate == 5)).Select(h => h.schemaVersion).FirstOrDefault();
-
-                // The update is refused only when the company is ahead of a target. For example, a
-                // target DocumentMetadata of 3.2 with the company at 3.3 is refused, while an
-                // equal or older version passes. If reading the targets failed, both targets are 0
-                // and any positive company version is refused.
-                if (schemaContent.DocumentMetadata < documentMetadataVersion || schemaContent.Content < contentVersion)
-                {
+                // A template without rows adds nothing to the list, so it never blocks the update.
+                List<string> newerDatabases = getNewerDatabases(schemaContent, schemaCompany);
+
+                // The update is refused only when some database is ahead of its target. For
+                // example, with a target DocumentMetadata of 3.2 one metadata database at 3.3 is
+                // enough to refuse, while equal or older versions pass. If reading the targets
+                // failed, both targets are 0 and any positive company version is refused.
+                if (newerDatabases.Count > 0)
+                {
+                    LoggerMessage<SchemaRepository>.loggerError(MethodBase.GetCurrentMethod().Name, "Bases de datos con una version superior a la esperada: " + string.Join(", ", newerDatabases), this);
                     LoggerMessage<SchemaRepository>.loggerError(MethodBase.GetCurrentMethod().Name, "La BDD del ADD fue abierta y actualizada por una versión de Herramientas Complementarias superior a la instalada", this);
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Names, with their version, the databases that are ahead of the target of their template:
+        /// DocumentMetadata for template 4 and Content for template 5. Other templates are ignored.
+        /// </summary>
+        private List<string> getNewerDatabases(VersionSchemaDB schemaContent, List<SchemaDBCompany> schemaCompany)
+        {
+            List<string> newerDatabases = new List<string>();
+            foreach (var dbComp in schemaCompany)
+            {
+                if ((dbComp.idTemplate == 4 && dbComp.schemaVersion > schemaContent.DocumentMetadata)
+                    || (dbComp.idTemplate == 5 && dbComp.schemaVersion > schemaContent.Content))
+                {
+                    newerDatabases.Add(dbComp.dbName + " (" + dbComp.schemaVersion + ")");
+                }
+            }
+            return newerDatabases;
         }
 
         /// <summary>
